The actuator review list and the actuator resume text describe the same settings, but each carries its own copy of the rule for when the brake is shown, and the resume spells its labels out again instead of using the shared display names. If one side is adjusted alone, the two will disagree about whether a drive has a brake, or what a setting is called. Please give the brake rule and the setting names a single source for both outputs. The text, the order and the conditions under which each line appears must stay exactly as they are today.

The review list and the resume both answer the question of whether the brake belongs in the output for this drive, and each answers it with the same four-part condition. The brake object must exist, `OnlineInfo.Device.Instance` must exist, the node with the controller's `NodeID` must be found on the first channel, and that node's `DriveCapabilities.HasBrake` must be true. The only thing tying the two copies together is a comment in the resume saying that the same checks apply as in `GetFriendlyCategoryInfo`. That is a promise nobody enforces, and the next person to touch one condition can easily miss the other.

The labels have the same weakness. The review entry for the brake is built from `BRAKE_AVAILABLE_FRIENDLY_TEXT`, while the resume writes "Brake mode = " as a literal, and it does likewise for motor type, shunt, position sensor and velocity sensor. The comment above the constants already warns that they double as lookup keys for writing. Someone who renames one with that in mind would still leave the resume printing the old name, with nothing to point it out.

For the rule, I want one private method, `IsBrakeSettingOffered`, that both places call. It returns false early when the brake object or the device instance is null, then fetches the node once and returns whether it exists and reports a brake. The current condition walks through `ChannelsGet()[0].GetNodeByID(...)` twice, once for the null test and once for the capability. Holding the node in a local removes that repetition and guarantees that the node tested for null is the node whose capability is read. I expect the lookup to be a plain query, so doing it once instead of twice should make no difference to the answer.

I considered going further and building the resume from the review entries, since they carry names and values already. That would tie the summary to how `ReviewParameterInfo` stores and formats its values, and the resume has its own quirk: the velocity line ends without a newline. Reproducing that from a generic loop needs a special case, and the gain is small. Sharing the rule and the names removes the drift and leaves the shape of both methods recognisable.

Take a controller with a brake object but no device instance. Today the second operand of the condition is false, so neither output mentions the brake; the new method returns false at its first test, with the same result. Now take a connected node with `HasBrake` true. Today all four operands hold and the resume gains a line starting "Brake mode = " followed by the application value. Afterwards the method returns true and the line is assembled from the constant, " = " and that same value, which gives the same characters.

The order of evaluation matters for the unusual cases. The null tests on the brake object and the instance must still come before the channel access, because indexing the channels of a missing instance would throw where the present code quietly skips the brake. The early return keeps that order. A device that returns an empty channel list fails at index 0 today and will still do so; I am leaving that alone, since it is a question about behaviour and not about duplication.

Two comments need attention. The one above the constants should say that the resume uses them as labels too, because a rename now reaches further than the write lookup. The remark in the resume about matching checks becomes redundant once both sides call one method, so only the note about the brake value's text form stays. The constants keep their names, accessibility and values, and the constructor that `CategoryHelper` calls with a motion controller for `Category.Actuator` is not involved.

A test should pin the full resume string for a controller with all five objects and a brake-capable node, including the missing newline at the end, since any mismatch between a constant and its former literal would show there. A second case should cover a missing instance, an unknown node and a node without a brake, and check that the review list and the resume both leave the brake out.

@@ -21,7 +21,8 @@
         /// <summary>
         /// These texts are both display names and lookup keys. WriteParametersToDrive finds each
         /// review entry by matching its Name to one of them, so renaming a constant changes which
-        /// entries get written.
+        /// entries get written. GetResumeCategoryInfo prints the same texts as its line labels, so
+        /// a rename shows up in the summary as well.
         /// </summary>
         public const string MOTOR_TYPE_FRIENDLY_TEXT = "Motor type";
         public const string BRAKE_AVAILABLE_FRIENDLY_TEXT = "Brake mode";
@@ -322,6 +323,22 @@
                 _shuntAvailableObject);
         }
 
+        /// <summary>
+        /// The brake setting is offered only when its object was found, a device instance exists,
+        /// the node with this NodeID is found on the first channel, and that node reports brake
+        /// capability. The review list and the resume text both follow this rule.
+        /// </summary>
+        private bool IsBrakeSettingOffered()
+        {
+            if (_brakeAvailableObject == null || _motionController.OnlineInfo.Device.Instance == null)
+            {
+                return false;
+            }
+
+            var node = _motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(_motionController.OnlineInfo.NodeID);
+            return node != null && node.DriveCapabilities.HasBrake;
+        }
+
         protected override ObservableCollection<ReviewParameterInfo> GetFriendlyCategoryInfo()
         {
             ObservableCollection<ReviewParameterInfo> modifiedValues = new ObservableCollection<ReviewParameterInfo>();
@@ -341,12 +358,7 @@
                                                 _motionController.ConfigHelperSync.MotorSettings.MotorType == _motionController.ConfigHelper.MotorSettings.MotorType));
             }
 
-            // The brake entry is offered only when a device instance exists, the node with this
-            // NodeID is found on the first channel, and that node reports brake capability.
-            if (_brakeAvailableObject != null && 
-                _motionController.OnlineInfo.Device.Instance != null &&
-                _motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(_motionController.OnlineInfo.NodeID) != null &&
-                _motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(_motionController.OnlineInfo.NodeID).DriveCapabilities.HasBrake)
+            if (IsBrakeSettingOffered())
             {
                 modifiedValues
                     .Add(new ReviewParameterInfo(BRAKE_AVAILABLE_FRIENDLY_TEXT,
@@ -407,34 +419,30 @@
 
             if (_motorTypeObject != null)
             {
-                categoryInfoAsText += "Motor type = " + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(_motionController.ConfigHelper.MotorSettings.MotorType) + "\n";
-            }
-
-            if (_brakeAvailableObject != null &&
-                _motionController.OnlineInfo.Device.Instance != null &&
-                _motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(_motionController.OnlineInfo.NodeID) != null &&
-                _motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(_motionController.OnlineInfo.NodeID).DriveCapabilities.HasBrake)
-            {
-                // The brake value is joined with its ToString text. The same device and capability
-                // checks as in GetFriendlyCategoryInfo apply.
-                categoryInfoAsText += "Brake mode = " + _motionController.ConfigHelper.BrakeSettings.IsBrakeAvailable + "\n";
+                categoryInfoAsText += MOTOR_TYPE_FRIENDLY_TEXT + " = " + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(_motionController.ConfigHelper.MotorSettings.MotorType) + "\n";
+            }
+
+            if (IsBrakeSettingOffered())
+            {
+                // The brake value is joined with its ToString text.
+                categoryInfoAsText += BRAKE_AVAILABLE_FRIENDLY_TEXT + " = " + _motionController.ConfigHelper.BrakeSettings.IsBrakeAvailable + "\n";
             }
 
             if (_shuntAvailableObject != null)
             {
-                categoryInfoAsText += "Shunt available = " + _motionController.ConfigHelper.ShuntSettings.IsShuntAvailable + "\n";
+                categoryInfoAsText += SHUNT_AVAILABLE_FRIENDLY_TEXT + " = " + _motionController.ConfigHelper.ShuntSettings.IsShuntAvailable + "\n";
             }
 
             if (_positionSensorObject != null)
             {
-                categoryInfoAsText += "Position sensor = " + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(_motionController.ConfigHelper.FeedbacksSettings.PositionSensor) + "\n";
+                categoryInfoAsText += POSITION_SENSOR_FRIENDLY_TEXT + " = " + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(_motionController.ConfigHelper.FeedbacksSettings.PositionSensor) + "\n";
             }
 
             if (_velocitySensorObject != null)
             {
                 // This last line has no trailing newline, so the text ends right after the
                 // velocity sensor description.
-                categoryInfoAsText += "Velocity sensor = " + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(_motionController.ConfigHelper.FeedbacksSettings.VelocitySensor);
+                categoryInfoAsText += VELOCITY_SENSOR_FRIENDLY_TEXT + " = " + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(_motionController.ConfigHelper.FeedbacksSettings.VelocitySensor);
             }
 
             return categoryInfoAsText;
